Scrolling the mail list feels stiff and can stop in the wrong place. A fast drag near either end loses its whole last step, so the list halts short of the limit. A list pulled past a limit stays there after the finger lifts, and a flick stops dead on release. We want a drag to reach the edge, a flick to carry on and slow down naturally, and the list to always come to rest inside its limits. The remembered list position and the mail titles should match where it finally rests. Close-button taps must keep working as now.

I start with what a drag does today. OnDragging turns the finger position into a world point, passes the vertical difference to illsMoveDirY and then sets hitPoint to the current point. illsMoveDirY asks IsOutOfDragRange first and returns without moving anything when the answer is true. The range check allows 20 units past either limit object, so the tolerance itself is deliberate. The problem is what happens to a step that crosses it.

Because hitPoint advances even when the step is refused, the refused distance is lost for good. Suppose the top limit is at y 500 and the list is at 480. A step of 60 would give 540, which is above 520, so the list stays at 480, short of a limit it is allowed to pass. A slower finger sending the same distance in small steps gets all the way to the edge. How far the list scrolls therefore depends on how fast the finger moves, which is hard to justify.

The second weakness appears on release. OnDraggingEnd applies one last difference, stores the local position and re-enables the close button. Nothing brings the list back if it sits in the tolerance zone. With the same limit, a list released at 515 rests at 515, and that position is the one remembered. The third is that a release carries no momentum, so a long mailbox needs many separate drags.

I treat these as one piece of work, since they all concern where the list ends up. Clamping alone would make the second problem more common, because fast drags would now land exactly on the outer edge. A glide without a settling step would do the same. So a step gets shortened to the edge, a release starts a glide, and every glide finishes inside the limits.

For the shortened step I keep IsOutOfDragRange as the test and only change what illsMoveDirY does with a true answer. The class is partial, so another part may probably use that method, and its result for any input stays the same. The new GetStepToDragEdge clamps the target between the lower limit minus 20 and the upper limit plus 20 and returns the difference from the current position. In the first example the step becomes 40 and the list reaches 520. At 515 a step of 10 becomes 5, where today it is refused and the list does not move.

The glide needs per-frame work. An Update method would be the obvious place, but this is a partial MonoBehaviour and the other part probably has its own frame logic, so a second Update risks a duplicate definition. A coroutine avoids that and costs nothing while the list is still. I start and stop it by name because that form works across Unity versions and needs no stored handle. It does require System.Collections for IEnumerator.

Speed comes from OnDragging. TrackListSpeed divides each step by the time since the previous one, limits it to 4000 units per second and blends it half and half with the running value, so one jittery sample cannot dominate. I use elapsed time rather than the frame delta because I should not assume the gesture library raises the event every frame. For the same reason, a release more than 0.1 seconds after the last drag event counts as a held finger and starts at zero speed. If the event does arrive every frame, zero-length steps halve the speed each time and give nearly the same result.

The numbers should feel like an ordinary list. With a damping of 4 per second, a release at 1200 units per second moves 20 units in the first frame at 60 frames per second, and travels a little under 300 units before falling below 60 and stopping. Today that same release moves nothing beyond the final finger difference. These constants are tuning values and worth trying on a device.

Past a limit, the coroutine discards the remaining speed and pulls the list back by a fraction of the excess. From 520 with the limit at 500, a frame at 60 frames per second takes 4 units off, giving 516, and the pull weakens as the list approaches. Once within half a unit, SettleList places it exactly on the limit. The fraction is clamped to one, so a very slow frame lands on the limit instead of swinging through it.

Several things can interrupt a glide. A new drag takes the list over from where it is, and I store that position then, because a quick tap on the close button makes OnDraggingEnd return before storing. A plain press zeroes the speed so the rows stop under the finger. A child menu opening ends the glide and settles the list at once, in keeping with the drag handlers, which ignore input in that state. If the list shrinks until it no longer scrolls, the coroutine leaves its position alone.

EndTouch also has to deal with a running glide. The other half of the menu calls it, presumably on closing or refreshing, and a list that keeps moving after touch is switched off would be wrong. It removes the handlers first and only then stops and settles, so trouble in settling cannot leave them subscribed. SettleList checks that the parent object still exists, since EndTouch may run during teardown. When no glide is running, EndTouch does what it does now; ending touch in the middle of a drag still leaves the list where the finger put it.

Titles need one extra pass. illsMoveDirY moves the list and then passes the step to CheckAllMailItemPosToHideTitle, which is useful while moving but can leave a row near the edge in the wrong state once motion stops. SettleList therefore calls it with zero, as the rest of the menu already does in one place. It then stores the final local position, replacing the one saved at release, so the remembered place matches what the player last saw.

While in the handlers I fold the upward and downward branches together, because both make the same call with the same signed difference. In OnDraggingEnd the close-button test still runs only when the finger moved vertically since the last drag event, and it still returns before storing anything or starting a glide. The repeated item-count guard becomes CanScrollList, with the same condition inverted, since the coroutine and the settling step need it too.

A test should pin the edge cases: a step of 60 from 480 against a limit of 500 reaches 520, and a release there ends at exactly 500 with that position stored. The mirrored case at the lower limit matters as well. Then a moving release must travel further and stop, a held release must stay put, and EndTouch during a glide must leave the list still and inside its limits. One thing to check by hand is a paused game: the glide uses scaled time, so a zero time scale would hold it until time resumes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using Cryption;
 
 public partial class mailListMenu : MonoBehaviour {
@@ -72,6 +73,28 @@
 	//record the time from finger down to finger up
 	private float touchDownTime;
 	
+	//list可以拖出上下限的最大距离
+	//how far the list can be dragged past either limit
+	private const float listOverDragDis = 20f;
+	//the glide stops below this speed (units per second)
+	private const float minListGlideSpeed = 60f;
+	//the fastest speed one drag step can count for
+	private const float maxListGlideSpeed = 4000f;
+	//how quickly the glide slows down, per second
+	private const float listGlideDamp = 4f;
+	//how quickly the list returns from outside a limit, per second
+	private const float listBackRate = 12f;
+	//a finger that is still for longer than this before release does not start a glide
+	private const float listHoldTime = 0.1f;
+	
+	//list当前的滑动速度
+	//current vertical speed of the list, up is positive
+	private float listSpeedY;
+	//record the time of the last drag step
+	private float lastDragTime;
+	//true while the list moves on its own after a drag
+	private bool isListGliding;
+	
 	//点击list中的界面关闭按钮是否可用
 	//can tap the close list menu btn to close menu
 	private bool isAllowTapCloseBtnInMailBtn;
@@ -101,13 +124,19 @@
 		IT_Gesture.onDraggingStartE -= OnDraggingStart;
 		IT_Gesture.onDraggingE -= OnDragging;
 		IT_Gesture.onDraggingEndE -= OnDraggingEnd;
+		
+		// The list must not keep moving once touch is off.
+		if (isListGliding) {
+			StopListGlide();
+			SettleList();
+		}
 	}
 	
 	#region list move
 	private void OnDraggingStart(DragInfo dragInfo) {
 		// Dragging works only when there are more items than the 6 that fit, and only while no
 		// child menu is open.
-		if (mailItemArrList == null || mailItemArrList.Count <= showMaxMailNums) {
+		if (!CanScrollList()) {
 			return;
 		}
 		
@@ -123,10 +152,19 @@
 		touchDownPos = hitPoint;
 		
 		touchDownTime = Time.time;
+		
+		// The finger takes over a list that is still gliding. Its position is stored here because
+		// a quick tap on the close button ends the drag without storing it.
+		if (isListGliding) {
+			StopListGlide();
+			SetLastStoreListObjLocalPos(mailItemsParentObj.transform.localPosition);
+		}
+		listSpeedY = 0f;
+		lastDragTime = Time.time;
 	}
 	
 	private void OnDragging(DragInfo dragInfo) {
-		if (mailItemArrList == null || mailItemArrList.Count <= showMaxMailNums) {
+		if (!CanScrollList()) {
 			return;
 		}
 		
@@ -136,21 +174,18 @@
 		
 		var currPnt = theCamera.ScreenToWorldPoint(dragInfo.pos);
 		
-		if (currPnt.y > hitPoint.y) {
-			//move dir up
-			illsMoveDirY(currPnt.y - hitPoint.y);
-		} else if (currPnt.y < hitPoint.y) {
-			//move dir down
-			illsMoveDirY(currPnt.y - hitPoint.y);
-		} else {
-			
+		//up is positive, down is negative
+		var moveDisY = currPnt.y - hitPoint.y;
+		TrackListSpeed(moveDisY);
+		if (moveDisY != 0f) {
+			illsMoveDirY(moveDisY);
 		}
 		
 		hitPoint = currPnt;
 	}
 	
 	private void OnDraggingEnd(DragInfo dragInfo) {
-		if (mailItemArrList == null || mailItemArrList.Count <= showMaxMailNums) {
+		if (!CanScrollList()) {
 			return;
 		}
 		
@@ -161,29 +196,25 @@
 		var currPnt = theCamera.ScreenToWorldPoint(dragInfo.pos);
 		
 		// A quick tap on the close button returns early so the button's own press goes through. In
-		// that case the list position is not stored.
-		if (currPnt.y > hitPoint.y) {
+		// that case the list position is not stored and the list does not glide.
+		var moveDisY = currPnt.y - hitPoint.y;
+		if (moveDisY != 0f) {
 			if (IsTouchBtnsRect(currPnt))
 				return;
 			
-			illsMoveDirY(currPnt.y - hitPoint.y);
-		} else if (currPnt.y < hitPoint.y) {
-			if (IsTouchBtnsRect(currPnt))
-				return;
-			
-			illsMoveDirY(currPnt.y - hitPoint.y);
-		} else {
-			
-		}
-		
+			illsMoveDirY(moveDisY);
+		}
+		
+		// Stored again by SettleList when the glide is over.
 		SetLastStoreListObjLocalPos(mailItemsParentObj.transform.localPosition);
+		StartListGlide();
 		
 		isAllowTapCloseBtnInMailBtn = true;
 	}
 	
 	private void illsMoveDirY(float dragDisY) {
 		if (IsOutOfDragRange(dragDisY)) {
-			return;
+			dragDisY = GetStepToDragEdge(dragDisY);
 		}
 		mailItemsParentObj.transform.position = new Vector3(mailItemsParentObj.transform.position.x, mailItemsParentObj.transform.position.y + dragDisY, mailItemsParentObj.transform.position.z);
 		
@@ -197,9 +228,9 @@
 	/// <returns><c>true</c>, if of drag range was outed, <c>false</c> otherwise.</returns>
 	/// <param name="moveDisY">Move dis y.</param>
 	private bool IsOutOfDragRange(float moveDisY) {
-		// A step that would carry the list more than 20 units past either limit is dropped whole,
-		// not clamped. At top + 15, a +10 step gives 25 and the list does not move.
-		if (mailItemsParentObj.transform.position.y + moveDisY > topLimitPosObj_list.transform.position.y + 20f || mailItemsParentObj.transform.position.y + moveDisY < downLimitPosObj_list.transform.position.y - 20f) {
+		// True when the step would carry the list more than 20 units past either limit.
+		// illsMoveDirY shortens such a step. At top + 15, a +10 step gives 25 and only 5 is used.
+		if (mailItemsParentObj.transform.position.y + moveDisY > topLimitPosObj_list.transform.position.y + listOverDragDis || mailItemsParentObj.transform.position.y + moveDisY < downLimitPosObj_list.transform.position.y - listOverDragDis) {
 			return true;
 		}
 		return false;
@@ -246,6 +277,118 @@
 		}
 		return result;
 	}
+	#region list glide and settle
+	/// <summary>
+	/// The list scrolls only when there are more items than fit in the menu.
+	/// </summary>
+	private bool CanScrollList() {
+		return mailItemArrList != null && mailItemArrList.Count > showMaxMailNums;
+	}
+	
+	/// <returns>The part of the step that brings the list to the edge of the drag range.</returns>
+	/// <param name="moveDisY">Move dis y.</param>
+	private float GetStepToDragEdge(float moveDisY) {
+		var listPosY = mailItemsParentObj.transform.position.y;
+		var minPosY = downLimitPosObj_list.transform.position.y - listOverDragDis;
+		var maxPosY = topLimitPosObj_list.transform.position.y + listOverDragDis;
+		return Mathf.Clamp(listPosY + moveDisY, minPosY, maxPosY) - listPosY;
+	}
+	
+	/// <returns>Positive above the top limit, negative below the down limit, otherwise 0.</returns>
+	private float GetOverLimitDis() {
+		var listPosY = mailItemsParentObj.transform.position.y;
+		var topPosY = topLimitPosObj_list.transform.position.y;
+		var downPosY = downLimitPosObj_list.transform.position.y;
+		if (listPosY > topPosY) {
+			return listPosY - topPosY;
+		}
+		if (listPosY < downPosY) {
+			return listPosY - downPosY;
+		}
+		return 0f;
+	}
+	
+	private void TrackListSpeed(float moveDisY) {
+		var passTime = Time.time - lastDragTime;
+		if (passTime <= 0f) {
+			return;
+		}
+		lastDragTime = Time.time;
+		
+		// Half of the old speed is kept so one uneven step does not decide the glide.
+		var stepSpeed = Mathf.Clamp(moveDisY / passTime, -maxListGlideSpeed, maxListGlideSpeed);
+		listSpeedY = Mathf.Lerp(listSpeedY, stepSpeed, 0.5f);
+	}
+	
+	private void StartListGlide() {
+		if (Time.time - lastDragTime > listHoldTime) {
+			listSpeedY = 0f;
+		}
+		StopListGlide();
+		isListGliding = true;
+		StartCoroutine("GlideList");
+	}
+	
+	private void StopListGlide() {
+		if (!isListGliding) {
+			return;
+		}
+		StopCoroutine("GlideList");
+		isListGliding = false;
+	}
+	
+	private IEnumerator GlideList() {
+		while (true) {
+			yield return null;
+			
+			if (!CanScrollList()) {
+				isListGliding = false;
+				yield break;
+			}
+			if (showingChildMenuState != 0) {
+				break;
+			}
+			// A new press holds the list still.
+			if (Input.GetMouseButtonDown(0)) {
+				listSpeedY = 0f;
+			}
+			
+			var overDis = GetOverLimitDis();
+			if (overDis != 0f) {
+				// Outside a limit the glide ends and the list is pulled back.
+				listSpeedY = 0f;
+				if (Mathf.Abs(overDis) <= 0.5f) {
+					break;
+				}
+				illsMoveDirY(-overDis * Mathf.Clamp01(listBackRate * Time.deltaTime));
+			} else {
+				if (Mathf.Abs(listSpeedY) < minListGlideSpeed) {
+					break;
+				}
+				illsMoveDirY(listSpeedY * Time.deltaTime);
+				listSpeedY *= Mathf.Exp(-listGlideDamp * Time.deltaTime);
+			}
+		}
+		isListGliding = false;
+		SettleList();
+	}
+	
+	/// <summary>
+	/// Puts the list inside its limits, refreshes the titles for that place and stores it.
+	/// </summary>
+	private void SettleList() {
+		if (!CanScrollList() || mailItemsParentObj == null) {
+			return;
+		}
+		var listPos = mailItemsParentObj.transform.position;
+		listPos.y -= GetOverLimitDis();
+		mailItemsParentObj.transform.position = listPos;
+		
+		CheckAllMailItemPosToHideTitle(0f);
+		SetLastStoreListObjLocalPos(mailItemsParentObj.transform.localPosition);
+	}
+	#endregion
+	
 	#region list show item or hide
 	private void CheckAllMailItemPosToHideTitle(float moveDisY) {
 		var tmpArrLen = mailItemArrList.Count;
